The shop tab picks between the full shop and the external shop only at the moment it is switched on. If Prosperity or show_staple changes while the player is on that tab, the wrong shop stays on screen until they leave and come back.

Give other code a parameterless RefreshShopPage() on VmBottomToggles, to call after such a change. With the shop tab on and the other shop now due, it should swap the pages. If the right shop is already open, or the tab is off, nothing should happen. The selection rules stay as they are.

The shop handler makes its choice inline, in the branch that runs when the toggle turns on. Apple login goes straight to ShowShop. Failing that, show_staple is compared with Prosperity, and the external shop is chosen when show_staple is strictly smaller. The answer is used once and then forgotten. Nothing records which page was opened, or even that the shop tab is on, so no later code can ask whether the page still fits the player's numbers.

Take a player without Apple login who has show_staple 5 and Prosperity 3. Turning the tab on tests 5 < 3, which is false, so the full shop opens. If Prosperity then rises to 8 while the tab stays on, 5 < 8 is true and the external shop is due, but the comparison does not run again until the toggle next turns on. With the new method, a call at that point finds that the recorded page is the full shop and the due page is the external one, and it swaps them. With 5 and 5 the comparison is false, so the full shop remains right and the call does nothing.

Three things are needed: the rule in a form that can be asked at any time, a memory of the page last opened, and a memory of whether the tab is on. I move the rule into a private method, IsExternShopDue, that both the handler and the refresh use. Repeating the comparison inside the refresh would be shorter, but two copies of the rule could drift apart, and then the refresh would fight the handler over which shop belongs on screen.

Folding the Apple login test into that method keeps its priority. The negated flag comes first and && short-circuits, so HomeIndex and mUserData are still not read for an Apple login, just as the present if chain avoids them. The separate Apple login branch can then go, because that case falls to the same outcome as every other case where the external shop is not due, and the existing comment describes that outcome as the full shop. I keep the strict less-than as written instead of inverting it, so equal values land where they do today.

For the swap itself I run the toggle's own handler, first with false and then with true. The off branch already hides both UiDemoShopView and UiShopExternView, so whichever page is up goes away, and the on branch chooses again and opens the due page with all its existing bookkeeping. Writing a second hide-and-open sequence would duplicate that. The cost is that the ToggleShop debug line prints once more per swap, which seems harmless. DelOnTog is assigned a lambda here, so calling it with a bool is sound; the visual toggle is probably not touched by this, which is what I want, since the tab stays selected.

Two guards keep the call cheap to use freely. When the tab is off, the method returns before it reads any player data, so it can never pop a shop over another page. When the due page matches the recorded one, it returns as well, so a caller can invoke it after every Prosperity change without making the page blink. The tab flag passes through false during a swap and is true again by the end, because the two handler calls set it themselves.

I leave ShowUiBottom alone. PdMain calls it to bring up the bar, and having it rearrange pages as well would change what that caller gets. VmSnackDraw only clears ShowBtnMask, which this does not affect. No code calls the refresh yet; whichever code updates Prosperity is probably the right place, and that wiring can follow separately.

Tests should pin down four cases: a call with the tab off opens nothing; 5 and 3 moving to 5 and 8 ends on the external shop; the reverse move ends on the full shop; and a call with no change neither hides nor opens a panel. An Apple login with 5 and 8 should also stay on the full shop after a refresh, and a second refresh straight after a swap should do nothing.

@@ -29,6 +29,11 @@
 			
 	
 	#region Create  Template Methods
+    // True while the shop tab is on.
+    private bool IsShopOn = false;
+    // The shop page opened last: true for the external shop, false for the full shop.
+    private bool IsShopExtern = false;
+
     public VmBottomToggles()
     {
         BtnMask.DelOnBtn = () => { UiCenter.Instance.ShowToast("请先完成新手教程！"); };
@@ -57,15 +62,11 @@
             if (IsOn)
             {
                 Debug.Log("ToggleShop");
-                // Apple login always opens the full shop. Otherwise the external shop opens when
-                // show_staple is less than Prosperity; for example, show_staple 5 and Prosperity 8
-                // give the external shop. In all other cases the full shop opens.
-                if (DataMng.mGlobalParams.data.is_apple_login)
-                {
-                    IsUnlockShop = true;
-                    UiCenter.Instance.ShowShop();
-                }
-                else if (MonoSingleton<DataMng>.Instance.HomeIndex.data.user_data.show_staple < DataMng.mUserData.Prosperity)
+                // The choice is remembered so that RefreshShopPage can tell whether the open page
+                // is still the right one.
+                IsShopOn = true;
+                IsShopExtern = IsExternShopDue();
+                if (IsShopExtern)
                 {
                     if (IsUnlockShop)
                     {
@@ -86,6 +87,7 @@
                 // Both shop panels are hidden, because either branch above may have opened one.
                 UIKit.HidePanel<UiDemoShopView>();
                 UIKit.HidePanel<UiShopExternView>();
+                IsShopOn = false;
             }
         };
         ToggleDiamond.DelOnTog = (bool IsOn) =>
@@ -152,6 +154,32 @@
         };
     }
 
+    // Apple login always gets the full shop. Otherwise the external shop is due when show_staple
+    // is less than Prosperity; for example, show_staple 5 and Prosperity 8 give the external shop.
+    // In all other cases the full shop is due.
+    private bool IsExternShopDue()
+    {
+        return !DataMng.mGlobalParams.data.is_apple_login
+            && MonoSingleton<DataMng>.Instance.HomeIndex.data.user_data.show_staple < DataMng.mUserData.Prosperity;
+    }
+
+    // Call this after show_staple or Prosperity has changed. It swaps the shop page if the shop tab
+    // is on and the other shop is now due, and does nothing otherwise.
+    public void RefreshShopPage()
+    {
+        if (!IsShopOn)
+        {
+            return;
+        }
+        if (IsExternShopDue() == IsShopExtern)
+        {
+            return;
+        }
+        // The off branch hides both shop panels, and the on branch opens the one that is due.
+        ToggleShop.DelOnTog(false);
+        ToggleShop.DelOnTog(true);
+    }
+
     public void ShowUiBottom()
     {
         UIKit.OpenPanel<UiBottomToggles>(UILevel.PopUI);
